The FUL selection page can show the wrong highlight when it opens: if the buttons still carry sprites from an earlier opening, the starting button may appear unselected, or two buttons may appear selected. Exactly the current choice should be highlighted on every opening and after every click, so players can trust what they see.

ChangeButtonSelect decides the new sprite by looking at the old one: if the image shows mSelectSp it becomes mUnSelectSp, and anything else becomes mSelectSp. That is right only if each button is in the expected state beforehand. OpenEidtFULPage makes that assumption, because it flips the one button at a - 1 and touches no other. UIGame6Root gets the page component and calls OpenEidtFULPage with CurFulVal. If hiding the page keeps the same object alive, which is probable but still has to be checked, the sprites from the last opening are still there. A starting button saved with the selected sprite would go wrong on the very first opening.

Take buttons that all start unselected. Opening with 2 highlights mSelectButton[1], and opening with 2 again on the same object flips it back, so nothing is highlighted although mSelectBtn points at it. Clicking mSelectButton[2] then flips the old choice to selected and the new one to selected as well, leaving two highlights. With explicit states, both openings leave only mSelectButton[1] highlighted, and the click leaves only mSelectButton[2]. Likewise, opening with 2, clicking the third button and reopening with 2 currently highlights both; afterwards only the second is highlighted.

I want the caller to say which state it needs, so ChangeButtonSelect takes a bool and no longer reads the current sprite. On opening I set every button, comparing each with mSelectBtn. Clearing only the previous mSelectBtn at that point would be shorter, but it relies on that field still matching what is on screen, and it would not correct sprites saved wrongly in the prefab. The click handler needs no loop, since opening has already put all the buttons in a known state.

Clicking the chosen button again must leave it selected, so the old choice is unmarked before the new one is marked. The null check in ChangeButtonSelect stays, which covers a click when mSelectBtn is empty. The argument remains 1-based, and the lookup still comes first, so an out-of-range value fails before any sprite changes. The comments that describe flipping have to go with the behaviour. A test should open twice with the same value, open with a different value after a click, and click the chosen button again, checking each time that exactly one image shows mSelectSp.

@@ -34,8 +34,7 @@
         private Button mConfirmButton;
 
         /// <summary>
-        /// Selected and unselected sprites; ChangeButtonSelect flips between them by comparing the
-        /// current sprite, so a button showing any other sprite becomes selected.
+        /// Sprites for the chosen button and for all the other select buttons.
         /// </summary>
         [SerializeField]
         private Sprite mSelectSp;
@@ -87,11 +86,13 @@
 
         public void OpenEidtFULPage(int a)
         {
-            // The argument is 1-based: 1 picks mSelectButton[0]. Because ChangeButtonSelect
-            // toggles, this marks the button as selected only if it currently shows the unselected
-            // sprite.
+            // The argument is 1-based: 1 picks mSelectButton[0]. Every button is set, so a
+            // highlight left over from an earlier opening is cleared.
             mSelectBtn = mSelectButton[a - 1];
-            ChangeButtonSelect(mSelectButton[a - 1]);
+            for (int i = 0; i < mSelectButton.Length; i++)
+            {
+                ChangeButtonSelect(mSelectButton[i], mSelectButton[i] == mSelectBtn);
+            }
             
         }
 
@@ -130,20 +131,19 @@
         private void HandleSelectEvent(Button a)
         {
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(SevenPokerSoundId.SevenPoker_CLICK));
-            // Unmark the old choice and then mark the new one. Clicking the already chosen button
-            // toggles it twice, so it stays selected.
-            ChangeButtonSelect(mSelectBtn);
-            ChangeButtonSelect(a);
+            // Unmark the old choice before marking the new one, so that clicking the already
+            // chosen button leaves it selected.
+            ChangeButtonSelect(mSelectBtn, false);
+            ChangeButtonSelect(a, true);
             mSelectBtn = a;
         }
 
-        private void ChangeButtonSelect(Button a)
+        private void ChangeButtonSelect(Button a, bool selected)
         {
             if (a != null)
             {
                 Image img = a.gameObject.GetComponent<Image>();
-                // Toggle: a selected sprite becomes unselected; anything else becomes selected.
-                img.sprite = mSelectSp == img.sprite ? mUnSelectSp : mSelectSp;
+                img.sprite = selected ? mSelectSp : mUnSelectSp;
             }
         }
     }
